The settings tests build a new XmlSettingsSaver over the temporary folder at every call site. Both round-trip tests repeat the same save-then-reload steps, and the DeviceStore test checks Udid and DeviceName twice in the same way. Adding a test for another field or settings type means copying all of this again, and a copy can easily drift. I want the shared steps said once so each test shows only what it is about. No existing check may be lost. A load that returns nothing after a successful save should fail with a clear assertion, not a null dereference.

Every test in this class except `AppSettingsReadsBadTextAsNull` writes to or reads from the same per-instance `folder`, and each one does it by writing `new XmlSettingsSaver(folder)` inline. That phrase appears six times. The two round-trip tests, `DeviceStoreRoundTripsThroughXml` and `AppSettingsRoundTripsThroughXml`, have the same shape. They build an object, assert that `Save` with a fresh saver returns true, then call the type's static `Load` with another fresh saver and inspect the result. The device test also checks `Udid` and `DeviceName` once for the regular device and again for the classic one.

None of this is wrong today, but the repetition hides the parts that differ from test to test. Any new round-trip case would copy the save/assert/load sequence once more. There is also a small gap. If `Load` returned null after a save that reported success, the tests would fail on `loaded.DevicesData` or `loaded.LastLaunchTimeValue` with a NullReferenceException. That message says nothing about what went wrong.

I plan three private helpers next to `Dispose`. `NewSaver` returns a fresh `XmlSettingsSaver` over `folder`. It stays a method rather than a cached field because the round trips use one saver to write and a different one to read. That way the loaded data must come from the file on disk and not from any state left in the saver. A single shared field would quietly weaken that.

`SaveAndReload<T>` takes a save function and a load function. It asserts that save returns true, loads through a second new saver, asserts the result is not null, and returns it. `AssertDevice` takes an expected udid, an expected name and a `DeviceInfo`, and compares both fields.

Lambdas seem better than method groups at the call sites: `saver => store.Save(saver)` and `saver => DeviceStore.Load(saver)`. `Save` can be called with no argument as well as with a saver, so it probably has an optional parameter or an overload. Passing a method group would make the delegate conversion depend on that signature. A lambda only needs `Save(XmlSettingsSaver)` to compile, and the file already calls it exactly that way. I add no `class` constraint on `T`. `Assert.NotNull` accepts any object, so the helper stays usable whatever `Load` returns. `Func` comes from `System`, which is already imported, so no new using is needed.

I also considered one helper that writes a raw XML file into the folder. `DeviceWithoutEnableAcrElementLoadsWithItOn` is the only test that does this, so such a helper would not remove any duplication. I leave that test's `Directory.CreateDirectory` and `File.WriteAllText` as they are. Only its saver construction changes to `NewSaver()`, and the comment about the file name matching the saver's default still holds. Turning `AppSettingsReadsBadTextAsNull` into a theory is out of scope for the same reason: it never touches a saver and repeats nothing.

Every existing assertion survives. In the device round trip, `Assert.True(store.Save(...))` moves into `SaveAndReload`. The four `Udid`/`DeviceName` equality checks become two `AssertDevice` calls with the same expected values, "u1"/"Phone" and "u2"/"Classic". The `WakeupToken` comparison against `{ 1, 2, 3 }` stays inline, because only the regular device has a token. Both `Assert.Single` calls stay, so a list with zero or two entries still fails. In the AppSettings round trip, the save assertion also moves into the helper. The comparisons with `new DateTime(2026, 12, 13, 10, 15, 30)` and `new Version(2, 1, 3)` are unchanged, and so are their comments about the dropped 750 milliseconds and the parsed version text.

`DeviceStoreLoadsNullAndSavesNothingWithoutFileOrSaver` uses `NewSaver()` but must not go through `SaveAndReload`, because it expects `Load` to return null when no file exists. Its `Assert.Null` stays as it is. Assigning `DeviceStore.SettingsSaver = null` and asserting that `new DeviceStore().Save()` returns false are also untouched, so the comment about the static setting holding for later code stays true.

Here is an example with the device case. Today, with a working serializer, the store holding "u1"/"Phone"/{1,2,3} and "u2"/"Classic" saves as true, loads back, and passes every check. Under the helpers the result is identical: save is true, the loaded store is not null, and each single device matches. Now suppose `Load` returned null after a true save. Today the test fails at `loaded.DevicesData`, before `Assert.Single` runs, with a NullReferenceException. With the helper it fails at `Assert.NotNull` inside `SaveAndReload`, which names the actual problem. That extra assertion is the one place where a check becomes sharper. It makes nothing looser.

The AppSettings case works the same way. Settings with `LastLaunchTimeValue` of 10:15:30.750 and `ProgramVersion` "2.1.3" save as true and reload. The checks are still that the time comes back as exactly 10:15:30 and the version as 2.1.3. The only difference is that both savers now come from `NewSaver`, and the null check runs before those comparisons.

Each test still gets its own folder, and `Dispose` still deletes it if it exists, so the helpers change nothing about cleanup or isolation. `NewSaver` does not create the directory; the saver and the raw-file test keep doing that as they do now. I put `AssertDevice` after the other two helpers with its expected values first, so that it reads like the xunit equality calls it replaces.

@@ -24,6 +24,33 @@
             if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
         }
 
+        /// <summary>
+        /// A fresh saver over this test's folder, so that loading never reuses the saver that
+        /// wrote the file.
+        /// </summary>
+        private XmlSettingsSaver NewSaver()
+        {
+            return new XmlSettingsSaver(folder);
+        }
+
+        /// <summary>
+        /// Saves through one saver and checks that the save succeeded, then loads back through
+        /// another and checks that something was read.
+        /// </summary>
+        private T SaveAndReload<T>(Func<XmlSettingsSaver, bool> save, Func<XmlSettingsSaver, T> load)
+        {
+            Assert.True(save(NewSaver()));
+            var loaded = load(NewSaver());
+            Assert.NotNull(loaded);
+            return loaded;
+        }
+
+        private static void AssertDevice(string udid, string deviceName, DeviceInfo device)
+        {
+            Assert.Equal(udid, device.Udid);
+            Assert.Equal(deviceName, device.DeviceName);
+        }
+
         [Fact]
         public void DeviceStoreRoundTripsThroughXml()
         {
@@ -32,16 +59,11 @@
                 DevicesData = new DeviceInfoList { new DeviceInfo { Udid = "u1", DeviceName = "Phone", WakeupToken = new byte[] { 1, 2, 3 } } },
                 ClassicDevicesData = new ClassicDeviceList { new DeviceInfo { Udid = "u2", DeviceName = "Classic" } }
             };
-            Assert.True(store.Save(new XmlSettingsSaver(folder)));
-
-            var loaded = DeviceStore.Load(new XmlSettingsSaver(folder));
+            var loaded = SaveAndReload(saver => store.Save(saver), saver => DeviceStore.Load(saver));
             var device = Assert.Single(loaded.DevicesData);
-            Assert.Equal("u1", device.Udid);
-            Assert.Equal("Phone", device.DeviceName);
+            AssertDevice("u1", "Phone", device);
             Assert.Equal(new byte[] { 1, 2, 3 }, device.WakeupToken);
-            var classic = Assert.Single(loaded.ClassicDevicesData);
-            Assert.Equal("u2", classic.Udid);
-            Assert.Equal("Classic", classic.DeviceName);
+            AssertDevice("u2", "Classic", Assert.Single(loaded.ClassicDevicesData));
         }
 
         [Fact]
@@ -52,13 +74,13 @@
             // element has no EnableAcr.
             File.WriteAllText(Path.Combine(folder, "DeviceStore.xml"),
                 "<PSData><DevicesData><UDID>u1</UDID></DevicesData></PSData>");
-            Assert.True(Assert.Single(DeviceStore.Load(new XmlSettingsSaver(folder)).DevicesData).EnableAcr);
+            Assert.True(Assert.Single(DeviceStore.Load(NewSaver()).DevicesData).EnableAcr);
         }
 
         [Fact]
         public void DeviceStoreLoadsNullAndSavesNothingWithoutFileOrSaver()
         {
-            Assert.Null(DeviceStore.Load(new XmlSettingsSaver(folder)));
+            Assert.Null(DeviceStore.Load(NewSaver()));
             // SettingsSaver is static, so this change stays in place for later code that uses
             // DeviceStore's default saver.
             DeviceStore.SettingsSaver = null;
@@ -71,9 +93,7 @@
             // The 750 milliseconds do not survive the round trip; the loaded time below keeps only
             // whole seconds.
             var settings = new AppSettings { LastLaunchTimeValue = new DateTime(2026, 12, 13, 10, 15, 30, 750), ProgramVersion = "2.1.3" };
-            Assert.True(settings.Save(new XmlSettingsSaver(folder)));
-
-            var loaded = AppSettings.Load(new XmlSettingsSaver(folder));
+            var loaded = SaveAndReload(saver => settings.Save(saver), saver => AppSettings.Load(saver));
             Assert.Equal(new DateTime(2026, 12, 13, 10, 15, 30), loaded.LastLaunchTimeValue);
             // The version text "2.1.3" comes back parsed as a Version.
             Assert.Equal(new Version(2, 1, 3), loaded.ProgramVersionValue);
